A mining rock only notices one stage change per hit. When one hit takes off enough health to pass several stages, only the stage that was showing gives a resource, and the skipped ones give nothing. Worse, a hit that takes a full-health rock straight to zero hides every model but does not destroy the rock, because destruction only happens when the last stage was the one showing. Big single hits, such as a weapon doing heavy damage, therefore leave an invisible rock that yields too little. Every stage a hit passes should pay out, and a rock left with nothing visible should be removed.

Right now `CheckHealth` turns the health fraction into a stage index. It then walks `_STAGES`, and for any stage that is still active but about to be hidden it records that index in `prevStageIndex`. If several were active, the highest one wins. After the loop, a hit harvests at that one recorded stage. The object is destroyed only when `prevStageIndex == _STAGES.Length - 1`. So the method can only think in terms of "the one stage that was visible" and "the one stage that is visible now". It has no idea how many stages lie between them.

That model breaks as soon as a single call moves more than one step. Take four stages and `OriginalHealthPoints` of 100. Hitting a full rock for 70 leaves health at 30, and `Mathf.CeilToInt(0.3 / 0.25)` is 2, so index 4 - 2 = 2 becomes visible. Stage 0 was the active one, so `prevStageIndex` is 0 and one resource drops at stage 0's transform. Stage 1 was never active during this call, so the loop never records it and it yields nothing. The player gets one resource for damage worth two stages.

A hit of 100 or more on a full rock is worse. Health reaches zero or below. The ceiling is then at most 0, the `Mathf.Max(0, ...)` clamp makes it 0, and the stage index becomes 4, which hides every stage. `prevStageIndex` is 0, so one resource drops. The destroy check compares 0 with 3 and fails, so the GameObject stays alive with no model visible. Any later hit finds no active stage, so `prevStageIndex` stays -1 and nothing more happens. The rock is an invisible leftover that can never be finished. One caller fires a weapon at rocks and calls `Damage` with whatever damage it carries, so large jumps like this are a normal case.

The root cause is that the method rebuilds "what was showing" from `activeSelf` every time, and that can only ever give one index. I want to remember the index that `CheckHealth` last showed in a private field, `_shownStage`. Then the previous and new positions are both plain integers, and every stage in between can be visited. The field starts at -1, meaning no `CheckHealth` has run yet. `Awake` and `Load` already call `CheckHealth()` without a hit, so by the time any damage arrives the field holds a real index. Because these calls pass no hit, they only set the field and the visuals and never pay out.

I considered keeping the `activeSelf` scan and adding a second pass over the stages between the found index and the new one. That would still depend on scene state that anything else could toggle. It also keeps the "highest active index wins" rule, which only existed to pick one stage out of an ambiguous set. Once the index is tracked, that ambiguity is gone, so the scan and its comment go too. The loop that toggles visibility shrinks to one `SetActive(i == stage)` per stage.

The stage calculation moves into a small private helper, `GetStageForHealth`. This keeps `CheckHealth` readable, and the worked example comment can stay with the arithmetic it explains. The maths is unchanged: same ceiling, same clamp, same subtraction from `_STAGES.Length`. For health 60 it still gives index 1, and for zero health it still gives `_STAGES.Length`. The clamp of `HealthPoints` to `OriginalHealthPoints` stays in `CheckHealth`, where it was, since it writes back to the health value rather than only reading it.

After the visuals are set, the method returns early in three cases: when there was no hit, when `prevStage` is negative, or when the new stage is not greater than the previous one. The last case covers a hit that stays within the same stage. It also covers health going up, which the old code would have treated as "a stage was hidden" and paid out for when called with a hit. Otherwise it harvests every index from `prevStage` up to, but not including, `stage`. Each resource spawns at that stage's own `trans`, so pieces appear where each chunk of rock visually was instead of piling onto one spot.

The gib follows the same rule as the resource, one per crossed stage, since it is the visual for that chunk breaking off. The sound is different. Playing the same clip three or four times in the same frame through `AudioManager.Instance.PlaySound` just stacks into one louder, harsher sound. So `HarvestResource` gains a `playAudio` parameter, and `CheckHealth` passes true only for the first crossed stage. The method is private, so changing its signature affects no other file.

Destruction now depends on the outcome rather than on which stage was showing before. If a hit leaves `stage == _STAGES.Length`, nothing is visible and the rock is destroyed, whether it got there from the last stage or straight from full health. The harvesting loop runs first, so resources and the gib are spawned before `Destroy` is queued, as before. `Destroy` is deferred to the end of the frame, so a second hit in the same frame could still reach `CheckHealth`. By then `_shownStage` already equals `_STAGES.Length`, so the `stage <= prevStage` return stops it: no second payout and no second `Destroy`. The old code behaved the same here, because it found no active stage.

With the tracked index, the two examples work out as follows. The hit of 70 on a full four-stage rock moves from 0 to 2. It harvests at stages 0 and 1, spawns two gibs and plays the sound once, and stage 2 stays visible. The hit of 100 moves from 0 to 4. It harvests at all four stage transforms, plays one sound and destroys the rock. A normal hit of 25 from full health moves from 0 to 1 and gives exactly one resource at stage 0, the same as today. A hit of 10 from full health keeps the index at 0 and gives nothing, also the same as today.

Loading a save with health at zero calls `CheckHealth()` without a hit. It hides every stage and sets `_shownStage` to `_STAGES.Length`, but does not destroy, exactly as the old code left it. Neither version removes such a rock on load, and changing that would be a separate decision. The `_requirePick` behaviour of `Damage` and the unconditional path through `PickMine` are untouched. The pick and weapon callers still reach the same public methods with the same signatures. `CheckHealth` stays public virtual with the same optional parameter, so any subclass override still compiles.

The header comment at the top of the class describes the old single-stage payout and the "last stage hidden" destruction rule. Both become false, so it needs rewriting to describe the per-stage harvest, the single sound, and destruction whenever a hit leaves nothing visible.

A test should pin down the counts. Four stages at 100 health hit for 70 should spawn two resources at stages 0 and 1 and leave stage 2 active. A hit for 100 should spawn four resources and destroy the object. Two hits of 100 in one frame should still spawn only four. A hit that stays inside the current stage, and any call without `hit`, should spawn nothing.

@@ -1,10 +1,11 @@
 /*
  * A rock drawn as a series of stage models, with the visible one chosen from its health fraction.
  * Damage is ignored when a pick is required, while PickMine always applies it. Both then call
- * CheckHealth with hit set, which swaps the visible stage and, if a previously shown stage was
- * hidden, spawns a resource, an optional gib and an optional sound at that stage's transform.
- * Hiding the last stage destroys the rock. Awake and Load call CheckHealth without hit, so they
- * only set the visuals.
+ * CheckHealth with hit set, which swaps the visible stage and harvests every stage the hit moved
+ * past: each crossed stage spawns a resource and an optional gib at its own transform, and the
+ * optional sound plays once per hit. A hit that leaves no stage visible destroys the rock, however
+ * many stages it skipped. Awake and Load call CheckHealth without hit, so they only set the
+ * visuals and remember which stage is shown.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
 		[SerializeField]
 		private bool _requirePick = false;
+		#endregion
+
+		#region Private Variables
+		// Index of the stage CheckHealth last showed, or _STAGES.Length once every stage is hidden.
+		// -1 until the first CheckHealth call has run.
+		private int _shownStage = -1;
 		#endregion
 
 		#region Methods
@@ -72,45 +79,52 @@
 			// Health above the original value is cut back, so the fraction stays at or below 1.
 			HealthPoints = Mathf.Min(HealthPoints, OriginalHealthPoints);
 
+			int stage = GetStageForHealth();
+			int prevStage = _shownStage;
+
+			for (int i = 0; i < _STAGES.Length; ++i)
+			{
+				_STAGES[i].obj.SetActive(i == stage);
+			}
+
+			_shownStage = stage;
+
+			// Nothing to harvest without a hit, before the first call, or when health did not drop
+			// far enough to leave the stage that was shown.
+			if (!hit || prevStage < 0 || stage <= prevStage)
+			{
+				return;
+			}
+
+			// Every stage from the one shown before up to, but not including, the new one was
+			// crossed by this hit and yields its own resource. The sound plays only for the first.
+			for (int i = prevStage; i < stage; ++i)
+			{
+				HarvestResource(_STAGES[i].trans, i == prevStage);
+			}
+
+			// A hit that leaves no model visible destroys the rock, even if it skipped stages.
+			if (stage == _STAGES.Length)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Index of the stage matching the current health, from 0 at full health up to
+		/// _STAGES.Length when health is at or below zero and every stage is hidden.
+		/// </summary>
+		private int GetStageForHealth()
+		{
 			// Example with 4 stages and OriginalHealthPoints 100: health 60 gives ceil(0.6 / 0.25)
 			// = 3, so index 4 - 3 = 1 is shown. Full health shows index 0, and zero health gives
 			// index 4, which hides every stage.
-			int stage = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1.0f / _STAGES.Length));
+			int filled = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1.0f / _STAGES.Length));
 
-			stage = _STAGES.Length - Mathf.Max(0, Mathf.Min(stage, _STAGES.Length));
-
-            int prevStageIndex = -1;
-
-			for (int i = 0; i < _STAGES.Length; ++i)
-			{
-				RockStage s = _STAGES[i];
-
-				bool showObj = (i == stage);
-
-				// Records a stage that was visible and is now being hidden. If several were
-				// active, the highest index wins.
-				if (!showObj && s.obj.activeSelf)
-				{
-					prevStageIndex = i;
-				}
-
-				s.obj.SetActive(showObj);
-			}
-
-			if (prevStageIndex >= 0 && hit)
-			{
-                HarvestResource(_STAGES[prevStageIndex].trans);
-
-                // Losing the final stage on a hit leaves no model visible, so the rock object is
-                // destroyed.
-                if (prevStageIndex == _STAGES.Length - 1)
-                {
-                    Destroy(gameObject);
-                }
-			}
+			return _STAGES.Length - Mathf.Max(0, Mathf.Min(filled, _STAGES.Length));
 		}
 
-		private void HarvestResource(Transform pos)
+		private void HarvestResource(Transform pos, bool playAudio)
 		{
 			GameObject rockObj = Instantiate(_spawnPrefab, pos.position, pos.rotation) as GameObject;
 
@@ -119,7 +133,7 @@
 				GameObject _mineGibbed = Instantiate(_mineGib, pos.position, pos.rotation) as GameObject;
 			}
 
-			if (_mineAudio != null)
+			if (playAudio && _mineAudio != null)
 			{
 				AudioManager.Instance.PlaySound(_mineAudio);
 			}
